The OTC delete test is meant to cover the "Are you sure?" question, but it answers OK to any modal form and never checks that one appeared. If the window stopped asking and sent the delete straight away, the test would still pass. When the server does not answer, the test also leaves its stand-in user running, ready to press OK elsewhere. The delete test should fail unless exactly one question is asked, and should clean up after itself on failure. Calling off the delete should be covered too: nothing sent, and the order still in the book.

The delete test simulates the user with a Windows Forms timer. Every 100 milliseconds its handler looks for the first open form that is modal and sets that form's DialogResult to OK. The click is run through WaitForAnswer, and once that returns the timer is stopped and the test looks at the report title. The comment says the user answers OK to the question, but nothing in the test records whether there was a question.

That is the main fault. The handler is conditional: if no modal form is found, it does nothing and says nothing. Suppose the window loses its confirmation and deleteButton sends the delete at once. The timer finds nothing, the server cancels the order, the title becomes Cancelled, and the test passes. For a destructive action the confirmation is the part most worth guarding, and today it can disappear unnoticed.

The opposite case is hidden too. If a second modal form comes up after the question, for instance some error form, the same handler presses OK on that as well. The test cannot tell one form from two, so an unexpected dialog is swallowed as long as the cancel still arrives.

The third weakness is the cleanup. answer.Stop() stands after WaitForAnswer on the straight path, and WaitForAnswer asserts that the answer comes within 5000 milliseconds. When it does not, the assertion throws and Stop is never reached. The timer stays enabled, and if messages are pumped on that thread later, it goes on pressing OK on whatever modal form is open. One failure could then disturb another test that has nothing to do with it.

I could patch the test in place with a counter and a try/finally. I also want the opposite answer covered, though, and that test needs the same machinery with a different DialogResult. So I move the stand-in user into a small private disposable class, QuestionAnswerer, which takes the answer, starts its timer, keeps a list of the modal forms it has met, and disposes the timer. A using block then ends it however the test leaves.

Counting needs care because the timer ticks repeatedly. A form that has been given a result may still be open at the next tick, and it must not count as a second question. The list therefore takes each form only once, while the result is set again on every tick, so a form that is slow to close still gets its answer. The list needs System.Collections.Generic, which I import.

I considered answering only the first form and ignoring the rest, but that would be worse than today: the click waits inside the modal form, so an unanswered second form would hang the run. Instead, every modal form after the first is given Cancel. The click can return, and Assert.Single then fails because two forms were met. I also loop over all open modal forms instead of taking the first, so that a form opened on top of another is reached as well. The loop works on a copy of the list, so it does not depend on OpenForms staying unchanged.

For the called-off delete I need the reverse of WaitForAnswer: a check that no answer comes. WaitForAnswer has its limit and its assertion built in, so I split the waiting part into IsAnswered, which takes the limit and returns whether the order was updated in time. WaitForAnswer keeps its signature, its 5000 milliseconds and its message, so its callers need no change. One small difference is that messages are now pumped before a failure is reported, not only after a success.

The new test opens an order in delete mode, answers Cancel, and expects no update within 1000 milliseconds, exactly one question, and the order still in the trade book. Proving an absence always needs some limit. A delete answered later than that would slip through, but a longer wait costs the same time on every good run. The trade book check backs it up. It relies on the update event firing only for server answers, which is what WaitForAnswer already assumes.

The choice of order matters. The existing test cancels ORD903, and its own comment says a cancelled order is gone from the trade book. A second test on ORD903 would depend on which of the two runs first. I use ORD901, which the new test leaves in place if it passes. I take it that ORD901 is a working order whose window offers a delete button in delete mode; that is probably so, but it has to be checked by running the test.

Take a window that skips the question. Under the present lines the click sends the delete, the title reads Cancelled, and the test passes. Under the new lines the Asked list is empty, so Assert.Single fails. Now take the normal window with the answer Cancel. The present timer cannot express this, since it only ever sets OK; with the new class, the single form gets Cancel, IsAnswered returns false after 1000 milliseconds, and GetOrder("ORD901") still returns the order.

What the tests should pin down is therefore one question per delete, OK leading to the cancel, and Cancel leading to nothing. The existing checks on the button's visibility and the report title stay as they are. One assumption needs confirming: that a successful delete shows no further modal form of its own. The current test would have hidden that, and the new count would bring it to light. The header comment lists the cases covered, so it gains the called-off delete.

@@ -4,9 +4,10 @@
  * the plug-in interface and shows it. WaitForAnswer subscribes to the order's update event, runs
  * the action and waits up to five seconds, so each test can check the report title and the trade
  * book after the server has answered. Tests cover the initial level and size, an accepted amend, a
- * level the ticket refuses, and a delete.
+ * level the ticket refuses, a delete, and a delete that the user calls off at the question.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,6 +25,44 @@
     /// <summary>The OTC working-order amend window, opened as the launcher opens it on a working order of the trade book.</summary>
     public class OTCWorkingAmendTests
     {
+        /// <summary>Stands in for the user at a modal question, from its creation until it is disposed.</summary>
+        private sealed class QuestionAnswerer : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            private readonly List<Form> asked = new List<Form>();
+            private readonly DialogResult answer;
+
+            public QuestionAnswerer(DialogResult answer)
+            {
+                this.answer = answer;
+                timer.Tick += AnswerOpenQuestions;
+                timer.Start();
+            }
+
+            /// <summary>The modal forms that came up, each of them once.</summary>
+            public IEnumerable<Form> Asked
+            {
+                get { return asked; }
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+
+            private void AnswerOpenQuestions(object sender, EventArgs e)
+            {
+                foreach (Form question in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    // A form can still be open at the next tick, and it counts only once.
+                    if (!asked.Contains(question)) asked.Add(question);
+                    // Only the first form is the expected question. Any other is cancelled, so
+                    // that the click returns and the test can fail on the number of forms.
+                    question.DialogResult = question == asked[0] ? answer : DialogResult.Cancel;
+                }
+            }
+        }
+
         private static L2Order_OTC WorkingOrder(string orderId)
         {
             // The cast throws InvalidCastException if NewOrder returns any other order type.
@@ -43,13 +82,20 @@
         /// <summary>Runs the action and waits until the order server's answer has reached the order.</summary>
         private static void WaitForAnswer(L2Order order, Action action)
         {
+            Assert.True(IsAnswered(order, action, 5000), "no answer from the order server");
+        }
+
+        /// <summary>Runs the action and tells whether an answer reaches the order within the given time.</summary>
+        private static bool IsAnswered(L2Order order, Action action, int milliseconds)
+        {
             var answered = new ManualResetEventSlim();
             // The handler is attached before the action runs, so an answer that comes at once is
             // not missed.
             order.BaseOrderUpdateEvent += o => answered.Set();
             action();
-            Assert.True(answered.Wait(5000), "no answer from the order server");
+            bool inTime = answered.Wait(milliseconds);
             Application.DoEvents();
+            return inTime;
         }
 
         [Fact]
@@ -107,6 +153,23 @@
         }
 
         [Fact]
+        public void CancellingTheDeleteQuestionLeavesTheOrderInTheTradeBook()
+        {
+            // Not ORD903, which the delete test takes out of the trade book.
+            var order = WorkingOrder("ORD901");
+            order.ActionMode = EActionModes.Delete;
+            using (var plugin = Open(order))
+            using (var user = new QuestionAnswerer(DialogResult.Cancel))
+            {
+                var delete = Find<GraphicsButton>(plugin, "deleteButton");
+
+                Assert.False(IsAnswered(order, delete.PerformClick, 1000), "the order was updated although the question was cancelled");
+                Assert.Single(user.Asked);
+                Assert.NotNull(TradeBook.Instance.Repository.GetOrder("ORD901"));
+            }
+        }
+
+        [Fact]
         public void DeleteSendsADeleteThatTheServerCancels()
         {
             var order = WorkingOrder("ORD903");
@@ -117,18 +180,14 @@
                 var delete = Find<GraphicsButton>(plugin, "deleteButton");
                 Assert.True(delete.Visible);
                 // The user answers OK to "Are you sure?".
-                var answer = new System.Windows.Forms.Timer { Interval = 100 };
-                answer.Tick += (sender, e) =>
+                using (var user = new QuestionAnswerer(DialogResult.OK))
                 {
-                    // Any modal form is answered OK, not only the question.
-                    Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                    if (question != null) question.DialogResult = DialogResult.OK;
-                };
-                answer.Start();
-                // The timer answers the question while the click waits inside it, and the server's
-                // cancel then sets the event.
-                WaitForAnswer(order, delete.PerformClick);
-                answer.Stop();
+                    // The question is answered while the click waits inside it, and the server's
+                    // cancel then sets the event.
+                    WaitForAnswer(order, delete.PerformClick);
+                    // The delete must not go out unasked, and no other modal form may come up.
+                    Assert.Single(user.Asked);
+                }
 
                 Assert.Equal("Cancelled", Find<OrderReportControl>(plugin, "orderReportControl").SectionControl.TitleCenter);
                 // A cancelled order is gone from the trade book.
